The employee extensions give only the object form ("him/her/them") and the possessive form ("his/her/their") of an employee's pronoun. Dialogue that needs the subject form or the reflexive form ("himself/herself/themselves") must inspect the raw pronoun field itself. For the subject form, that means null or unknown values leak into the text instead of falling back to "they". The existing lookups also compare exactly, so a value entered as "He" or " she" gets the plural forms. We want subject and reflexive forms too, and all forms should recognise the pronoun the same way, ignoring case and surrounding spaces.

Today the pronoun support is two methods, GetDirectPronoun and GetPossessivePronoun. Each compares me.pronoun to the literals "he" and "she" with the == operator and otherwise returns a plural form, "them" or "their". That covers two of the four forms that sentence building usually needs. Anyone writing "{0} finished the brew by {1}" has to read me.pronoun for the subject slot. Nothing supplies a reflexive word at all.

Reading the field directly for the subject is also worse than it looks. The existing methods deliberately map null and anything unrecognised to the plural. A caller using the raw field gets null or an odd value instead of "they". So the first missing piece is a subject lookup that follows the same fallback, returning "he", "she" or "they". The second is a reflexive lookup returning "himself", "herself" or "themselves". I place the subject method before GetDirectPronoun and the reflexive one after GetPossessivePronoun, so the four read in the order they appear in grammar.

With four methods doing the same classification, I don't want four copies of the comparison. I also want the comparison to be a little kinder than ==, because the field probably comes from hand-edited data. Under the present lines, a pronoun of "He" gives "them" from GetDirectPronoun and "their" from GetPossessivePronoun. That is almost certainly not what whoever typed it meant. I add one private helper at the end of the class. It returns false for a null pronoun, and otherwise trims the value and compares it with string.Equals and StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed. All four methods go through it, so they can never disagree about which employee is "he".

I considered a different shape: one method taking a form selector, or a small lookup table keyed by pronoun. The file is a flat set of tiny extension methods with one obvious name each, and GetDirectPronoun and GetPossessivePronoun stay public under their names. Two more methods in the same style fit better than an enum that only this file would use. The helper keeps each new method to two ifs and a fallback, exactly like the existing ones.

Worked examples, first under the present lines. A pronoun of "He" gives "them" from GetDirectPronoun and "their" from GetPossessivePronoun, and no subject or reflexive method exists. Under the new lines the same employee gives "he", "him", "his" and "himself". A pronoun of " she " currently falls through to "them"; it now gives "her" and "herself". A null pronoun gives "they", "them", "their" and "themselves", the same plural fallback the two old methods already used. Exact lowercase "he" and "she" behave as before for the existing methods.

Edge cases follow from the helper. An empty or all-space string trims to "" and matches neither literal, so it takes the plural path. Ordinal comparison avoids culture surprises such as the Turkish dotless i, which matters little for "he" and "she" but costs nothing. A value like "they" or "xe" is still treated as plural, as it is today. Adding more pronoun sets would be a separate change. The only behaviour change for existing callers is that mixed-case or padded "he" and "she" are now recognised. The task asks for exactly that.

Comments need care. The comment in GetDirectPronoun says any other pronoun, including null, falls back to the plural form. That stays true, and I extend it to say that matching ignores case and surrounding spaces. The helper gets its own short comment saying the same. The subject method notes that it never returns the stored value as it stands, so unknown values become "they".

Tests should check every form for exactly "he", "she", null and an unknown value. They should pin down "He" and " she " giving the singular forms in all four methods. An empty string should give the plural forms. The tests should also confirm that GetPossessivePronoun still returns "her" for "she", not "hers".

@@ -16,14 +16,29 @@
 			return string.Format("[ffffff]`[-]{0}", me.GetReward().softPrice);
 		}
 
+		public static string GetSubjectPronoun(this MetaEmployee me)
+		{
+			// The stored pronoun is never returned as it stands, so null or unknown values give "they".
+			if (HasPronoun(me, "he"))
+			{
+				return "he";
+			}
+			if (HasPronoun(me, "she"))
+			{
+				return "she";
+			}
+			return "they";
+		}
+
 		public static string GetDirectPronoun(this MetaEmployee me)
 		{
 			// Any other pronoun, including null, falls back to the plural form.
-			if (me.pronoun == "he")
+			// Matching ignores case and surrounding spaces.
+			if (HasPronoun(me, "he"))
 			{
 				return "him";
 			}
-			if (me.pronoun == "she")
+			if (HasPronoun(me, "she"))
 			{
 				return "her";
 			}
@@ -32,15 +47,28 @@
 
 		public static string GetPossessivePronoun(this MetaEmployee me)
 		{
-			if (me.pronoun == "he")
+			if (HasPronoun(me, "he"))
 			{
 				return "his";
 			}
-			if (me.pronoun == "she")
+			if (HasPronoun(me, "she"))
 			{
 				return "her";
 			}
 			return "their";
+		}
+
+		public static string GetReflexivePronoun(this MetaEmployee me)
+		{
+			if (HasPronoun(me, "he"))
+			{
+				return "himself";
+			}
+			if (HasPronoun(me, "she"))
+			{
+				return "herself";
+			}
+			return "themselves";
 		}
 
         /// <summary>
@@ -125,5 +153,11 @@
 		{
 			return MetaOutfitManager.Instance.Get(e.outfitId);
 		}
+
+		// Pronouns are matched ignoring case and surrounding spaces, so "He" and " she" are recognised.
+		private static bool HasPronoun(MetaEmployee me, string pronoun)
+		{
+			return me.pronoun != null && string.Equals(me.pronoun.Trim(), pronoun, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
